When a special-message record cannot be decoded, the corruption text on the returned file gives only a running index and the exception. That index is already past the byte that could not be read, so anyone looking into a bad record has to work out the layout by hand. The text should say which part of the record decoding stopped in, where that part starts, which entry it belongs to, and how many bytes arrived against how many the record declares. It should also tell data that ran out from other failures. Keep the present index and exception text, and what gets decoded.

The decoder walks the record with one index, i, and wraps all of it in a single catch. When something throws, the file is marked with IsCorrupted and CorruptedInfo becomes "i: ", the index, a dash and the exception text. That is all a person has to go on, and the comment in the catch block admits the weakness: i is already one past the byte that could not be read, because the increment happens before the array access throws.

The index also means little without the layout. The message number takes four bytes, the record length two, the label type two, and after that come entries whose texts vary in length. An index of 16 could fall in the text of the first entry or in a later one, depending on the length bytes before it. The decoder knows exactly what it is reading at that moment, but it throws that knowledge away. The declared record length is lost as well, since byteLength is local to the try block and the catch cannot use it.

So I want the decoder to remember which part it is reading and where that part starts, and to put both into the message. Two locals, part and partStart, are enough, set just before each part is read. They start as the message number at offset 0, which is where reading begins. An entry counter goes up at the start of each entry, so that a failure in the second text is not mistaken for one in the first.

Take a record that declares 20 bytes: eight bytes of header, one entry with its font size at offset 8, a length byte of 9 at offset 9, text at offsets 10 to 18, and the separator at 19. If only 15 bytes arrive, the text loop reads offsets 10 to 14 and fails on 15, leaving i at 16. Today the text is "i: 16 - " and the exception. With the new lines it is "i: 16 - data ended in text of entry 1 at offset 10, 15 bytes received, 20 declared - " and then the same exception. Now it is plain that the data was cut short and where.

A shorter cut shows the other shape of the message. With five bytes, the message number is complete, the first length byte is read and the second fails, so i is 6. The new text reads "i: 6 - data ended in record length at offset 4, 5 bytes received - " followed by the exception. No entry has begun and no declared length is known, so neither is mentioned. Starting byteLength at -1 makes this possible, because a record can really declare 0 and that should still be reported. The assignment only happens once both bytes have been read, so a half-read length never leaks into the message.

Not every failure is a short array. The conversions of the message number, label type, font size and text may also reject a value; whether each of them throws has to be checked in the base class and the helper. The index tells the two cases apart: a read past the end leaves i greater than the array length, while a conversion that fails after its bytes were read leaves it at or below that length. The message therefore opens with "data ended in" or "failed on". This is the one place where the index being one too far is useful, so the comment in the catch should now say so.

The simplest alternative is to print i - 1. That would be right for a read past the end and wrong for a failed conversion, and it would still leave the reader to work out the layout. Testing the array length before each read would give cleaner control, but it would replace the exception path this decoder relies on and touch every read. Recording the position leaves the reads themselves as they are.

The catch block must not throw in its turn. A null array is caught today like any other failure, so the description must not dereference bytes without looking; it counts a null array as 0 bytes received. I put the wording in a small private static method next to ProcessJob, which keeps the catch to two assignments.

For callers, the constructor and the signature of ProcessJob stay as they are, and the file type resolver, which builds this job from a device alone, needs nothing new. I keep the leading "i: " with its index and the trailing exception text, in case something reads either end of the string; the description sits between them. Successful records never reach the catch. An entry is still added before its separator is read, so a record missing only that last byte keeps the entry and reports the separator of that entry.

Tests should pin down the two truncations above with their exact text up to the exception, a cut in a second entry so that the counter is exercised, and a cut right before the separator, checking that the entry is still in SpecialMessageNames. A null array should still return a corrupted file. A complete record should leave IsCorrupted unset and yield the same number, label and texts as before.

@@ -3,7 +3,9 @@
  * shop-name decoder: BCD message number, big-endian record length, little-endian label type, then
  * font-size, length and text entries. Entries are read until i reaches byteLength - 1 or a 0x0C
  * separator is seen. Any exception, such as a read past the end of a short array, is caught, so
- * the caller gets a partly filled file with IsCorrupted set rather than an exception.
+ * the caller gets a partly filled file with IsCorrupted set rather than an exception. CorruptedInfo
+ * then names the part of the record that was being read, the offset it starts at, its entry, and
+ * the received and declared byte counts.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -35,6 +37,12 @@
         {
             YapDigiSpecialMessageFile file = new YapDigiSpecialMessageFile();
             int i = 0;
+            // The part being read and its first byte, kept for the report on a corrupted record.
+            String part = "message number";
+            int partStart = 0;
+            int entryNumber = 0;
+            // Stays -1 until the record length has been read.
+            Int32 byteLength = -1;
             try
             {
                 //Decode data
@@ -46,8 +54,12 @@
                 intRead[3] = bytes[i++];
                 file.SpecialMessageNumber = EncodeHelper.BCDToInt(intRead);
 
-                Int32 byteLength = (bytes[i++] << 8) + bytes[i++];
+                part = "record length";
+                partStart = i;
+                byteLength = (bytes[i++] << 8) + bytes[i++];
 
+                part = "label type";
+                partStart = i;
                 intRead = new Byte[2];
                 intRead[0] = bytes[i++];
                 intRead[1] = bytes[i++];
@@ -61,11 +73,18 @@
                     YapDigiDeviceString devString = new YapDigiDeviceString();
                     String text = String.Empty;
 
+                    entryNumber++;
+                    part = "font size";
+                    partStart = i;
                     devString.FontSize = GetFontSize((YapDigiSMTCPFontSizeTypes)bytes[i++]);
 
+                    part = "text length";
+                    partStart = i;
                     Byte length = bytes[i++];
                     // The length is a single byte, so one entry holds at most 255 encoded bytes,
                     // and a length of 0 reads no text bytes.
+                    part = "text";
+                    partStart = i;
                     intRead = new Byte[length];
                     for (int j = 0; j < length; j++)
                     {
@@ -76,6 +95,8 @@
                     devString.Text = text;
                     file.SpecialMessageNames.Add(devString);
 
+                    part = "separator";
+                    partStart = i;
                     if (bytes[i++] == 0x0C)
                     {
                         break;
@@ -86,11 +107,41 @@
             {
                 file.IsCorrupted = true;
                 // The reported i is already one past the byte that could not be read, because i++
-                // runs before the array access throws.
-                file.CorruptedInfo = "i: " + i + " - " + ex.ToString();
+                // runs before the array access throws. DescribeFailure relies on this.
+                file.CorruptedInfo = "i: " + i + " - "
+                    + DescribeFailure(part, partStart, entryNumber, byteLength, bytes, i)
+                    + " - " + ex.ToString();
             }
 
             return file;
         }
+
+        /// <summary>
+        /// Describes where in the record the decoding stopped.
+        /// </summary>
+        /// <param name="part">The part of the record that was being read.</param>
+        /// <param name="partStart">The offset of the first byte of that part.</param>
+        /// <param name="entryNumber">The entry being read, counted from 1, or 0 before the first entry.</param>
+        /// <param name="byteLength">The declared record length, or -1 if it was not read.</param>
+        /// <param name="bytes">The bytes being decoded.</param>
+        /// <param name="position">The read position after the failure.</param>
+        /// <returns>The description.</returns>
+        private static String DescribeFailure(String part, int partStart, int entryNumber, int byteLength, byte[] bytes, int position)
+        {
+            int received = (bytes == null) ? 0 : bytes.Length;
+            // Only a read past the end moves the position beyond the received bytes.
+            String info = (position > received) ? "data ended in " : "failed on ";
+            info += part;
+            if (entryNumber > 0)
+            {
+                info += " of entry " + entryNumber;
+            }
+            info += " at offset " + partStart + ", " + received + " bytes received";
+            if (byteLength >= 0)
+            {
+                info += ", " + byteLength + " declared";
+            }
+            return info;
+        }
     }
  }
